The total war result panel shows only as many supporters as it has slots. When more of them fought, the rest gain exp without ever appearing, so the player cannot tell what they earned. Every supporter in the result should get its turn on the panel, in groups that fit the slots. The normal exp animation should go through all groups and report finished only after the last one. Skipping the animation should show filled bars and keep rotating through the groups. Starting another animation or setting a new result should cancel whatever is still playing. Results that fit the slots should look as they do now.

The panel has a fixed set of slots, and setAvatarsInfo walks those slots once, giving slot i the supporter at index i. Any supporter whose index reaches supporterSlots.Length simply gets nothing, and the comment above that loop says so. The supporter is still in _supporters, so the data is there; only the display runs out of room. In a mode where many supporters can take part, that hides part of the very thing this panel exists to show.

The two ways of filling the bars share the limit. Both fillAll and gainExpImmediate stop at supporterBars.Length and use the same index for the bar and the supporter. Suppose there are four slots with four bars and six supporters in the result. Today supporters 0 to 3 are shown and filled, supporters 4 and 5 never appear, and onFinished runs after the fourth fill as if everything had been presented.

I want to treat the slots as a page. Page n begins at supporter n * supporterSlots.Length, and a small method fills the slots for a given page, hiding the ones left over. With four slots and six supporters the page count is (6 + 4 - 1) / 4, which is 2. Page 0 holds supporters 0 to 3, and page 1 holds 4 and 5 with the last two slots hidden. With three supporters the count is 6 / 4, which is 1, so a result that fits never turns a page.

The alternative the code suggests is to instantiate more slots at runtime, or to wire more of them into the serialized arrays. That needs layout decisions I can't make from here, such as where extra rows go and whether they need scrolling, and any fixed number can still be exceeded. Reusing the existing slots works with the arrays as they are already assigned and has no upper limit on supporters.

For the animated path, fillAll keeps a single running index over all supporters and derives the slot as the remainder and the page as the quotient. When the page differs from the one on display, it holds for a moment so the player can read the finished bars, then shows the next page and carries on. If each fill takes one second and the hold is one second, six supporters in four slots take about seven seconds: four for the first page, one for the hold, two for the second page. Today the same input ends after about four seconds with two supporters missing. onFinished therefore comes later for such results, which is what a caller waiting for the end of the animation should want.

Skipping needs its own answer. ExpGainWindowTotalWar calls gainExpImmediate as well as gainExp, and if the immediate path filled only the page on display, a skip would bring the original problem back. So it sets the current page at once and, when there is more than one page, starts a coroutine that keeps turning through pages whose bars are already full. It starts from whatever page is showing, so a skip halfway through does not throw the view back to the beginning. In the example, a skip during page 1 fills supporters 4 and 5, and after the hold supporters 0 to 3 return with full bars.

That rotation has no natural end, so ownership matters. It goes into _running like the other coroutines, and stopFilling cancels it. setAvatarsInfo has to call stopFilling before it clears the list, because otherwise an old rotation would turn pages over the new supporters. gainExp has to do so too, or a rotation left from a skip would swap supporters underneath the bars being filled. The visible consequence is that a second gainExp, or a new result, abandons an animation in progress and its callback does not run, just as already happens with gainExpImmediate.

Calling stopFilling from more places exposes a small hazard. With an empty result fillAll finishes inside StartCoroutine without ever yielding, and the handle stored in _running may then be null, depending on the Unity version. Passing null to StopCoroutine is an error, and the next setAvatarsInfo would now run into it. Skipping null entries there keeps the extra calls safe.

Starting a coroutine on an inactive object is also an error in Unity, and gainExpImmediate starts none today. I only start the rotation when the object is active in the hierarchy. On an inactive panel the current page is still set, which is as much as that call can usefully do.

The hold length becomes a serialized field with a default of one second. An existing scene or prefab that knows nothing of the field takes the initializer's value, so nothing has to be set up again, and a designer can tune it. The hold follows the game's time scale because it uses WaitForSeconds; whether the panel is ever shown while time is stopped still has to be checked.

Turning pages means a bar is initialized again for another supporter, and in the rotation for the same supporter more than once. It is the same initialize call with the same arguments as today, made after the new exp is set, so it probably restarts the bar cleanly, but that needs confirming in the progress bar class. During rotation, initialize and setImmediate happen in the same frame, so an unfilled bar should not flash up. A panel with no slots at all would now divide by zero, but such a panel cannot show anyone, so I leave it alone.

A test should pin the boundaries with four slots: no supporters, exactly four, five, and eight. None should finish at once, four should never turn a page, five should show one supporter alone on the second page, and eight should give two full pages and no empty third. Beyond that, it should check that onFinished runs once and only after the last supporter's fill, that a skip on the second page stays there first, and that setting a new result during a rotation begins at the first page with no stale turning.

@@ -1,8 +1,9 @@
 /*
  * Shows the exp gained in a total war for the supporters that fought, with one shared exp label.
  * setAvatarsInfo resolves each result entry to an account supporter, writes its new exp and fills
- * the slots. gainExp then fills the bars one after another, while gainExpImmediate cancels
- * everything in _running and sets all bars at once.
+ * the slots. Supporters that do not fit the slots follow on further pages. gainExp fills the bars
+ * one after another, page by page, while gainExpImmediate cancels everything in _running, sets
+ * the bars of the shown page at once and then keeps turning the filled pages.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,12 @@
         [SerializeField] private GameObject[] supporterSlots;
         [SerializeField] private UILabel[] supporterNames;
         [SerializeField] private AvatarExpProgressBar[] supporterBars;
+        // Seconds a page of filled bars stays up before the next page takes the slots.
+        [SerializeField] private float pageHoldSeconds = 1f;
 
         private List<Supporter> _supporters = new List<Supporter>();
         private List<Coroutine> _running = new List<Coroutine>();
+        private int _page = 0;
 
         /// <summary>
         /// Each supporter of the result is looked up on the account and its new exp set, so the
@@ -31,6 +35,7 @@
         /// </summary>
         public void setAvatarsInfo(List<SupporterExpInfo> supporterExps)
         {
+            stopFilling();
             _supporters.Clear();
             Account account = Singleton<Account>.instance;
             // supporterExps must not be null here.
@@ -48,16 +53,23 @@
                 _supporters.Add(supporter);
             }
 
-            // Supporters past supporterSlots.Length get no slot; the name and bar arrays need at
-            // least as many entries as there are slots.
+            showPage(0);
+        }
+
+        // Page n starts at supporter n * supporterSlots.Length; the name and bar arrays need at
+        // least as many entries as there are slots.
+        void showPage(int page)
+        {
+            _page = page;
             for (int i = 0; i < supporterSlots.Length; ++i)
             {
-                bool used = i < _supporters.Count;
+                int index = page * supporterSlots.Length + i;
+                bool used = index < _supporters.Count;
                 supporterSlots[i].SetActive(used);
                 if (used)
                 {
-                    supporterNames[i].text = _supporters[i].name;
-                    supporterBars[i].initialize(_supporters[i], true);
+                    supporterNames[i].text = _supporters[index].name;
+                    supporterBars[i].initialize(_supporters[index], true);
                 }
             }
         }
@@ -66,26 +78,45 @@
         {
             stopFilling();
             expLabel.text = L10n.toIntString(addExp);
-            for (int i = 0; i < _supporters.Count && i < supporterBars.Length; ++i)
+            setPageImmediate();
+            if (pageCount() > 1 && gameObject.activeInHierarchy)
             {
-                supporterBars[i].setImmediate(_supporters[i]);
+                _running.Add(StartCoroutine(turnFilledPages()));
+            }
+        }
+
+        void setPageImmediate()
+        {
+            int first = _page * supporterSlots.Length;
+            for (int i = 0; i < supporterSlots.Length && first + i < _supporters.Count; ++i)
+            {
+                supporterBars[i].setImmediate(_supporters[first + i]);
             }
         }
 
         public void gainExp(ulong addExp, Action onFinished)
         {
             expLabel.text = L10n.toIntString(addExp);
+            stopFilling();
             _running.Add(StartCoroutine(fillAll(onFinished)));
         }
 
         IEnumerator fillAll(Action onFinished)
         {
-            for (int i = 0; i < _supporters.Count && i < supporterBars.Length; ++i)
+            for (int i = 0; i < _supporters.Count; ++i)
             {
-                Coroutine fill = StartCoroutine(supporterBars[i].gainExpProgressBar(_supporters[i], null));
+                int slot = i % supporterSlots.Length;
+                int page = i / supporterSlots.Length;
+                if (page != _page)
+                {
+                    yield return new WaitForSeconds(pageHoldSeconds);
+                    showPage(page);
+                }
+                Coroutine fill = StartCoroutine(supporterBars[slot].gainExpProgressBar(_supporters[i], null));
                 _running.Add(fill);
-                // Each bar waits for the previous one. Three supporters whose fills take one
-                // second each finish after about three seconds, and then onFinished runs.
+                // Each bar waits for the previous one. Three supporters on one page whose fills
+                // take one second each finish after about three seconds; a page turn adds
+                // pageHoldSeconds. onFinished runs after the last page.
                 yield return fill;
             }
             if (onFinished != null)
@@ -94,11 +125,31 @@
             }
         }
 
+        // Runs until stopFilling is called or the panel is deactivated.
+        IEnumerator turnFilledPages()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(pageHoldSeconds);
+                showPage((_page + 1) % pageCount());
+                setPageImmediate();
+            }
+        }
+
+        int pageCount()
+        {
+            return (_supporters.Count + supporterSlots.Length - 1) / supporterSlots.Length;
+        }
+
         void stopFilling()
         {
             for (int i = 0; i < _running.Count; ++i)
             {
-                StopCoroutine(_running[i]);
+                // A coroutine that ended without yielding may have left no handle.
+                if (_running[i] != null)
+                {
+                    StopCoroutine(_running[i]);
+                }
             }
             _running.Clear();
         }
